The tracing codes for the document and folder components do not cover every operation. In the composite document services, archives have codes for reading and updating only, and records and associations for reading only. The document data managers and the folder manager have no code for reading a single item. Code that traces such an operation must borrow another operation's code or leave it untraced, which makes traces misleading. Each of these components should offer codes for read, single read, insert, update and delete. Every existing number must stay as it is, and the numbering comments must remain true.

The need shows when I set the three classes next to the operations they are meant to name. DocumentCompositeServicesModule gives archives ArchiveRead, ArchiveReadSingle and ArchiveUpdate, while records and associations get only the two reads. DocumentDataModelManagersModule gives every data object Read, Update, Insert and Delete but nothing for a single read. FolderDataModelManagerModule has the same gap, and its summary even says that it has no ReadSingle.

The cause is simply that the fields were never declared. A caller cannot work around that cleanly, because a trace call takes one of these fields. I know that the composite services record errors under codes such as ArchiveUpdate and RecordReadSingle, and that the archive manager opens a scope with ArchiveRead. Someone who wants to trace a record insert in the composite layer therefore has to pick RecordRead or RecordReadSingle, which names the wrong operation, or skip the trace.

Take a single archive read in the data managers. Today the nearest field is ArchiveRead, built with Create(10), so the trace cannot say whether one archive or a list was read. With the new field ArchiveReadSingle, the same read can carry 14, and 10 goes back to meaning a list read. For a record delete in the composite services there is no field at all now, so a reference to RecordDelete on that class does not compile. Afterwards it resolves to Create(15).

The first constraint is that no number in use may move. These values probably end up in stored or collected traces, and a renumbered code would make older records read as a different operation. That rules out the tidy option of bringing all three classes into one common order. ArchiveUpdate stays 3, RecordRead stays 11, AssociationDelete stays 33 and the folder Insert stays 2. Everything new goes to a number that is free today.

For the composite services the existing summary already sets the direction. It groups numbers by tens and says that a further record operation would take 13. I follow that and let the archive block decide the order, since it is the only one that already has a write. Update is 3 there, so Insert becomes 4 and Delete 5. Records then take 13, 14 and 15 for the same three writes, and associations 23, 24 and 25.

Using one order in all three blocks is worth more than copying the Read, Insert, Update, Delete sequence found in the simpler classes. With it, the last digit names the operation and the tens digit names the data object, so a person reading raw numbers needs to learn only five steps. If records took Insert at 13 and Update at 14, 3 would mean update for an archive while 13 meant insert for a record, which is an easy mistake to make while reading a trace.

The data managers class needs a different place for the single read. Its blocks start at 10, 20 and 30, and offsets 0 to 3 are Read, Update, Insert and Delete. The first free offset is 4, so the new codes are 14, 24 and 34. I considered using numbers after the helper steps, which end at 5, but that would pull the single reads out of their blocks and break the rule that the offset gives the operation.

The folder class is the smallest case. Read to Delete occupy 1 to 4, so ReadSingle goes to 5. It is tempting to give it 1, since the employee summary calls its own 1 to 5 the basic layout, but that would push all four existing folder codes up by one. I accept the odd order and say so in the summary. The four existing lines shift their equals signs to match the longer name, which keeps the column alignment and leaves their values alone.

Several comments would become false if I only added fields. The composite summary gives the archive range as 1 to 3 and names 13 as the next free record number, so it has to state the new ranges and point to 16. The block comment in the managers class lists four operations and needs the fifth. The folder summary opens with the missing ReadSingle. The employee summary says that the same names sit one number lower in the folder class, which does not hold for ReadSingle once it is 5 there.

There is one trap that I want written down, because this work makes it more visible. The same name now exists in two document classes with different numbers: RecordReadSingle is 12 in the composite services and 24 in the data managers. In the same way, 5 is Delete for employees and ReadSingle for folders. A trace filter must therefore look at the module as well as the number. This was already so for names like Insert, but the new codes add more pairs that look alike.

I prefer plain fields to some helper that computes a code from a block and an operation. Every code here is a public static readonly OPCode built by a call with a literal number, and callers refer to it by name. A computed form would save a few lines, but the number behind a name could no longer be found by searching for it, and the classes would then offer two styles for one purpose. Consistent fields are easier to check by eye.

I also keep the scope to the five operations. A save code for the document composites could be argued for, but nothing in these lines shows that a document save exists as its own step, and numbers from 6, 16 and 26 onward stay free for it. The same restraint applies to the helper steps at the start of the managers class. They have their own meaning and nothing about them is missing for this purpose.

For callers the effect is purely additive. Every field that is referenced today keeps its name, type and number, so existing trace calls compile as before and emit the same values. The new codes appear in a trace only when a component starts to use them. Moving the actual single reads and composite writes over to the new codes is separate work in those components, and it still has to be checked which of them borrow a neighbouring code at the moment.

A test should pin the literal numbers, since the number is what matters here and a compiler will not notice a wrong one. I would assert the new values, for example 4 and 5 for the archive writes, 13 to 15 for records, 14, 24 and 34 for the single reads in the managers, and 5 for folders. I would assert the old ones next to them, and also check that no number occurs twice within a class, because a repeated literal would compile without complaint.

@@ -96,9 +96,12 @@
     }
 
     /// <summary>
-    /// Numbers are grouped by tens. Archive operations take 1 to 3, record operations 11 and 12,
-    /// and association operations 21 and 22, which leaves room to grow a group without renumbering.
-    /// For example, a further record operation would take 13 and stay inside the record block.
+    /// Numbers are grouped by tens, and every data object uses the same five steps inside its
+    /// block: Read, ReadSingle, Update, Insert, Delete. Archive operations take 1 to 5, record
+    /// operations 11 to 15 and association operations 21 to 25, so the last digit gives the
+    /// operation and the tens digit the data object. The rest of each block is free, which leaves
+    /// room to grow a group without renumbering. For example, a further record operation would
+    /// take 16 and stay inside the record block.
     /// </summary>
     public sealed class DocumentCompositeServicesModule : SharedLayerDataComponent
     {
@@ -118,10 +121,33 @@
         public static readonly OPCode ArchiveRead            = Create(1);
         public static readonly OPCode ArchiveReadSingle      = Create(2);
         public static readonly OPCode ArchiveUpdate          = Create(3);
+        /// <summary>
+        /// Insert and Delete follow Update, which keeps its 3. This order differs from the basic
+        /// layout, where Insert comes before Update, and the other two blocks repeat it.
+        /// </summary>
+        public static readonly OPCode ArchiveInsert          = Create(4);
+        public static readonly OPCode ArchiveDelete          = Create(5);
+
         public static readonly OPCode RecordRead             = Create(11);
         public static readonly OPCode RecordReadSingle       = Create(12);
+        /// <summary>
+        /// The record writes sit ten above the archive writes. For example, RecordUpdate is
+        /// 3 + 10 = 13 and RecordDelete is 5 + 10 = 15.
+        /// </summary>
+        public static readonly OPCode RecordUpdate           = Create(13);
+        public static readonly OPCode RecordInsert           = Create(14);
+        public static readonly OPCode RecordDelete           = Create(15);
+
         public static readonly OPCode AssociationRead        = Create(21);
         public static readonly OPCode AssociationReadSingle  = Create(22);
+        /// <summary>
+        /// The association writes sit twenty above the archive writes. The same names exist in
+        /// DocumentDataModelManagersModule with other numbers. For example, AssociationInsert is 24
+        /// here and 32 there.
+        /// </summary>
+        public static readonly OPCode AssociationUpdate      = Create(23);
+        public static readonly OPCode AssociationInsert      = Create(24);
+        public static readonly OPCode AssociationDelete      = Create(25);
         #endregion
     }
 
@@ -151,31 +177,46 @@
         public static readonly OPCode AddPropertiesAsSqlParameters     = Create(5);
 
         /// <summary>
-        /// Within each block the order is Read, Update, Insert, Delete, so the offset from the
-        /// block start gives the operation. For example, RecordInsert is 20 + 2 = 22 and
+        /// Within each block the order is Read, Update, Insert, Delete, ReadSingle, so the offset
+        /// from the block start gives the operation. For example, RecordInsert is 20 + 2 = 22 and
         /// AssociationDelete is 30 + 3 = 33. Update comes before Insert here, unlike the basic
-        /// layout, so ArchiveUpdate is 11 and ArchiveInsert 12.
+        /// layout, so ArchiveUpdate is 11 and ArchiveInsert 12. ReadSingle comes last, at offset 4,
+        /// so that the other four operations keep their numbers.
         /// </summary>
         public static readonly OPCode ArchiveRead                      = Create(10);
         public static readonly OPCode ArchiveUpdate                    = Create(11);
         public static readonly OPCode ArchiveInsert                    = Create(12);
         public static readonly OPCode ArchiveDelete                    = Create(13);
+        /// <summary>
+        /// Names the read of one archive, so that a trace can tell it apart from a read of several
+        /// archives under ArchiveRead.
+        /// </summary>
+        public static readonly OPCode ArchiveReadSingle                = Create(14);
 
         public static readonly OPCode RecordRead                       = Create(20);
         public static readonly OPCode RecordUpdate                     = Create(21);
         public static readonly OPCode RecordInsert                     = Create(22);
         public static readonly OPCode RecordDelete                     = Create(23);
+        /// <summary>
+        /// RecordReadSingle is 24 here but 12 in DocumentCompositeServicesModule, so a trace filter
+        /// needs the module value as well as the number.
+        /// </summary>
+        public static readonly OPCode RecordReadSingle                 = Create(24);
 
         public static readonly OPCode AssociationRead                  = Create(30);
         public static readonly OPCode AssociationUpdate                = Create(31);
         public static readonly OPCode AssociationInsert                = Create(32);
         public static readonly OPCode AssociationDelete                = Create(33);
-        #endregion
-    }
-
-    /// <summary>
-    /// This class has no ReadSingle, so numbering starts with Read at 1 and every later operation
-    /// is one lower than in the basic layout. Insert is 2 here but 3 in
+        /// <summary>
+        /// Takes the same offset as the other single reads, 30 + 4 = 34.
+        /// </summary>
+        public static readonly OPCode AssociationReadSingle            = Create(34);
+        #endregion
+    }
+
+    /// <summary>
+    /// Numbering starts with Read at 1, so Read to Delete are each one lower than in the basic
+    /// layout, and ReadSingle follows at 5 instead of leading at 1. Insert is 2 here but 3 in
     /// EmployeeDataModelManagerModule, so the same name does not carry the same number across
     /// classes.
     /// </summary>
@@ -190,10 +231,15 @@
 
         #region Public fields
 
-        public static readonly OPCode Read   = Create(1);
-        public static readonly OPCode Insert = Create(2);
-        public static readonly OPCode Update = Create(3);
-        public static readonly OPCode Delete = Create(4);
+        public static readonly OPCode Read       = Create(1);
+        public static readonly OPCode Insert     = Create(2);
+        public static readonly OPCode Update     = Create(3);
+        public static readonly OPCode Delete     = Create(4);
+        /// <summary>
+        /// Names the read of one folder. It takes the first free number, because placing it at 1 as
+        /// in the basic layout would shift the four codes above.
+        /// </summary>
+        public static readonly OPCode ReadSingle = Create(5);
         #endregion
     }
 
@@ -352,7 +398,9 @@
 
     /// <summary>
     /// Uses the basic layout from 1 to 5. It is the reference for comparing with
-    /// FolderDataModelManagerModule, where the same names sit one number lower.
+    /// FolderDataModelManagerModule, where Read to Delete sit one number lower and ReadSingle comes
+    /// last. For example, 5 is Delete here and ReadSingle there, and only the module value
+    /// separates the two.
     /// </summary>
     public sealed class EmployeeDataModelManagerModule : SharedLayerDataComponent
     {
